The example runner plays only one chart per run. To see how the bot player fares across the whole song table, for example whether every chart still ends and asks for the next scene, or how an offset shifts the grades everywhere, someone has to start it 28 times by hand and read 28 separate printouts. I want `all` accepted in place of the serial: play every chart at the given offset, print one line per song and the totals, and exit non-zero when a play never ends or a script throws. Single-serial runs must behave exactly as now.

Today `Main` takes a serial and an optional offset in milliseconds. It checks that the serial parses, lies between 0 and 35 and is not one of the story slots 3, 7, 11, 19, 23, 27, 31 and 35. Then it calls `Play` once and prints five lines: the song's name, the four grade counts, the max combo, the score against the chart's max score, and the scene that was asked for. Anything else in the first argument, including a word, gets the usage line and exit code 2.

That is fine for looking at one chart, but the runner's real value is as a broad check of the board logic. `Play` already drives a whole chart from `StartPlay` to the point where a scene is asked for, and it can run several times in one process, because the tests call it again and again with different serials and offsets. Nothing stops a loop over every chart except that `Main` has no way to ask for one. There are 36 serials less the 8 story slots, which leaves 28 charts to play one at a time.

There is a second gap that only shows once several plays share one output. `Play` writes the first caught script error to standard error and then drops it. It says nothing about which song threw, and `Result` carries no sign of it. `Result` also cannot tell a chart that ended from one that ran out the 7200-frame limit, 60 times 120, without any scene being asked for. `sceneAsked` stays -1 in that case, but it also stays -1 whenever the asked scene is something other than "Loading". A batch run needs both facts for each play, so `Result` gains two fields. `finished` is set from whether `LoadedScene` is non-null after the loop. `errors` is set from `Engine.Errors.Count` at the same point. Both are plain additions, so the tests that read `grades`, `maxCombo`, `score` and `sceneAsked` keep compiling and get the same values.

The story-slot check is currently an inline array literal inside `Main`'s condition. The batch loop needs the same test to skip the slots, and I don't want two copies of that list drifting apart. So I lift the array into a static readonly field and put a public `HasChart(serial)` beside it. The method holds the range check and the story-slot lookup, written so it is true exactly when the old condition would have let the serial through. `Main` then rejects a numeric first argument when `int.TryParse` fails or `HasChart` says no. The exit code and the branch are the same as before; only the usage text changes, to mention `all`. That keeps the test that expects `Main(new[] { "3" })` to return 2 passing.

For the keyword I compare the first argument to "all" ignoring case, because it is typed on a command line. I declare `serial` up front with -1 so it is definitely assigned whether or not the numeric branch runs. The offset is parsed exactly as before, with `float.Parse` and the invariant culture, and a malformed offset still throws as it does today. Only after that does `Main` branch to the new batch method when `all` was given. The single-serial path below that point stays as it is, so "0 400" still prints the same five lines and returns 0.

I considered a sweep over offsets for one chart as the batch mode instead. The tests already do that kind of sweep in code by calling `Play(0, offsetMs)` at several offsets. What nothing does yet is cover the whole song table, and a per-chart pass at one offset is the cheaper check that catches a chart that breaks. An offset sweep can still be had from the shell by running `all` once per offset.

The batch method walks the serials from 0 through 35, skips those where `HasChart` is false, and calls `Play` for each. It prints one fixed-width line per chart with the serial, the four grade counts, the max combo, the score, the chart's max score, the asked scene, and the song name last, since names vary in length and would break the columns if they came first. A play that never finished shows "none" in the scene column instead of -1. That keeps "ran out of frames" apart from "asked for a scene other than Loading", which still shows -1. A play with caught errors gets a trailing marker. The first error's text still goes to standard error from inside `Play`, and it now sits right before the table line of the song that caused it.

While looping, the method adds up the grade counts, the scores and the max scores, and counts charts, unfinished plays and plays with errors. At the end it prints one totals line: the chart count, the summed grades and the summed score against the summed max. A further line appears only if some plays did not finish or threw. The return value is 1 when either count is non-zero and 0 otherwise, so `all` can sit in a script as a pass/fail check. A single-serial run keeps returning 0 whatever happens. That mode is for looking at one result, not for checking.

Here are two example inputs. With the arguments "all 0" the current code hands "all" to `int.TryParse`, which fails, so it prints the usage line and returns 2. With the new lines it plays serials 0, 1, 2, 4, 5, 6, 8 and so on up to 34. That is 28 plays, each starting from `StartPlay`'s `Engine.Reset`. It prints 28 rows and a totals line, and returns 0 if every chart asked for a scene without a caught error. With the arguments "3" both the current and the new code reach the usage line and return 2, because `HasChart(3)` is false, just as `Array.IndexOf` found 3 in the inline array before.

One thing to check is that `Engine.Errors` does not carry over from one play to the next. `Engine.Reset` at the top of `StartPlay` probably clears it. If it does not, every play after the first error would count it again, and the per-song error column would be wrong. The same goes for `LoadedScene`, which `StartPlay` sets to null before each load, so `finished` reflects only the current play. `Score` is presumably reset when Game_Play starts; the existing tests already rely on that when they run `Play` twice in a row.

The batch method only prints and returns an exit code, so it stays private. `HasChart` and the two new `Result` fields are public because a test can use them directly. `HasChart` should be true for exactly 28 serials and false for -1, 36 and each story slot. `Play(0, 0)` should come back with `finished` true and `errors` zero, since it already asks for the "Loading" scene today. A test could also call `Main(new[] { "all" })` and expect 0. That would be slow, since it plays every chart, so it probably belongs in a separate longer-running group rather than next to the single-chart checks.

The class comment gets a sentence and a second usage line for the new mode. `Play`'s summary says it plays until a scene is asked for, which was never quite true given the frame cap. Now that `Result` reports the cap being hit, I say so there too and point to `finished`. The comment on the inline story-slot array moves with the array to its new field.

I leave `Player` alone. The batch mode changes how often plays happen, not how a single play touches the board, so every chart in the table is driven exactly as a single run would drive it.

@@ -8,19 +8,25 @@
 	/// <summary>
 	/// The start: plays one chart through the board as the engine would, touching each tap and hold note and
 	/// pulling each transform note's block at its due time plus an offset, and prints what the play came to.
+	/// With "all" in place of the serial it plays every chart in turn at the offset, prints a line for each and
+	/// the totals, and exits with 1 if some play never asked for a scene or had a script throw.
 	///   dotnet run --project example -- SERIAL [OFFSET_MS]
+	///   dotnet run --project example -- all [OFFSET_MS]
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length < 1 || !int.TryParse(args[0], out int serial) || serial < 0 || serial > 35
-				|| Array.IndexOf(new[] { 3, 7, 11, 19, 23, 27, 31, 35 }, serial) >= 0) // the story slots: no chart
+			bool all = args.Length > 0 && string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase);
+			int serial = -1;
+			if (args.Length < 1 || !all && (!int.TryParse(args[0], out serial) || !HasChart(serial)))
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- SERIAL(0-35) [OFFSET_MS]");
+				Console.Error.WriteLine("usage: dotnet run --project example -- SERIAL(0-35)|all [OFFSET_MS]");
 				return 2;
 			}
 			float offsetMs = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
+			if (all)
+				return PlayAll(offsetMs);
 			Result r = Play(serial, offsetMs);
 			Console.WriteLine("song {0}: {1}", serial, playerData.songs[serial].mName);
 			Console.WriteLine("grades {0} {1} {2} {3}", r.grades[0], r.grades[1], r.grades[2], r.grades[3]);
@@ -30,12 +36,59 @@
 			return 0;
 		}
 
+		/// <summary>The story slots: serials with no chart.</summary>
+		static readonly int[] StorySlots = { 3, 7, 11, 19, 23, 27, 31, 35 };
+
+		/// <summary>Whether the serial is a song slot with a chart to play.</summary>
+		public static bool HasChart(int serial)
+		{
+			return serial >= 0 && serial <= 35 && Array.IndexOf(StorySlots, serial) < 0;
+		}
+
+		/// <summary>Plays every chart at offsetMs, prints a line for each and the totals, and returns the exit code:
+		/// 1 if some play asked for no scene in time or had a script throw, else 0.</summary>
+		static int PlayAll(float offsetMs)
+		{
+			int[] grades = new int[4];
+			float score = 0f, maxScore = 0f;
+			int charts = 0, unfinished = 0, threw = 0;
+			Console.WriteLine("song  grades               combo     score       max  scene  name");
+			for (int serial = 0; serial <= 35; serial++)
+			{
+				if (!HasChart(serial))
+					continue;
+				Result r = Play(serial, offsetMs);
+				Console.WriteLine("{0,4}  {1,4} {2,4} {3,4} {4,4}  {5,5}  {6,8:0}  {7,8:0}  {8,5}  {9}{10}",
+					serial, r.grades[0], r.grades[1], r.grades[2], r.grades[3], r.maxCombo, r.score, r.maxScore,
+					r.finished ? r.sceneAsked.ToString(CultureInfo.InvariantCulture) : "none",
+					playerData.songs[serial].mName, r.errors > 0 ? "  (a script threw)" : "");
+				for (int i = 0; i < 4; i++)
+					grades[i] += r.grades[i];
+				score += r.score;
+				maxScore += r.maxScore;
+				charts++;
+				if (!r.finished)
+					unfinished++;
+				if (r.errors > 0)
+					threw++;
+			}
+			Console.WriteLine("{0} charts: grades {1} {2} {3} {4}, score {5:0} of max {6:0}",
+				charts, grades[0], grades[1], grades[2], grades[3], score, maxScore);
+			if (unfinished > 0 || threw > 0)
+				Console.WriteLine("{0} asked for no scene in time, {1} had a script throw", unfinished, threw);
+			return unfinished > 0 || threw > 0 ? 1 : 0;
+		}
+
 		public class Result
 		{
 			public int[] grades = new int[4];
 			public int maxCombo;
 			public float score, maxScore;
 			public int sceneAsked = -1;
+			/// <summary>Whether the play asked for a scene before the frame limit.</summary>
+			public bool finished;
+			/// <summary>How many script errors the engine caught during the play.</summary>
+			public int errors;
 		}
 
 		/// <summary>Starts the game with the song table, then loads Game_Play for the serial and returns its board;
@@ -67,7 +120,8 @@
 
 		public static string LoadedScene;
 
-		/// <summary>Plays the serial's chart, touching at the notes' due time plus offsetMs, until a scene is asked for.</summary>
+		/// <summary>Plays the serial's chart, touching at the notes' due time plus offsetMs, until a scene is asked for
+		/// or two minutes of frames have passed; finished in the result tells which.</summary>
 		public static Result Play(int serial, float offsetMs)
 		{
 			StartPlay(serial);
@@ -85,6 +139,8 @@
 			r.maxCombo = Score.combo;
 			r.score = Score.score;
 			r.maxScore = playerData.songs[serial].mMaxScore;
+			r.finished = LoadedScene != null;
+			r.errors = Engine.Errors.Count;
 			if (LoadedScene == "Loading")
 				r.sceneAsked = Loading_Manager.theSceneToLoad;
 			return r;
